Long jobs in the main window do not coordinate with each other. The Station Update and Parameter Update handlers, and the public parameter update entry point, start a new worker thread even when one is already running. The new job overwrites the options the running one reads, and both write the same database at once. Only the full build locks a menu.

Only one job should run at a time. Build, Update and File should stay unavailable while it runs and come back when it ends. A job that fails should say so in the status area, reset the progress bars and give the menus back. It should not end its thread silently.

Today every long operation is started the same way. A handler assigns a new Thread to firstThread and starts it. menuItem2_Click, menuItem3_Click_1 and menuItem13_Click first check that firstThread is null or not alive. mnuItStation_Click, mnuItPar_Click and UPDATEPAREMETERS do not check. They write their fields (Stations2Update, basinID2Update, getParameters, Parameters2UpdateList and so on) and replace firstThread straight away. If a parameter update is running and someone starts a station update, the old thread keeps going with its reference lost. updateStations then reads getParameters, which was just rewritten. Both threads call into db together. Form1_Close aborts only the thread firstThread points to, so the older job survives the window.

Menu locking is also partial. Only the full build disables anything, and only the File menu (mainMenu1.MenuItems[0]). buildDatabase turns File back on as its last statement. That statement runs only if everything before it succeeds. If HttpDataGet or db.writedatbase throws, the exception escapes the thread. The File menu stays disabled, and the bars are left part-filled. Build and Update are never disabled during a job, so their handlers stay reachable.

The cause is that starting, guarding and finishing a job are spread across six call sites, each with its own version. I want one place that decides whether a job may start, locks the menus, runs the job, and restores the menus when it ends. The worker methods buildDatabase, updateStations and updateParameters stay as they are. They remain plain bodies that drive the bars and write the database.

I add a small isBusy method for the existing test (firstThread not null and alive). I also add startJob, which takes a ThreadStart and a job name. When busy it returns false and touches nothing. Otherwise it records the job and name in two new fields, disables the menus, and starts firstThread on runJob. The thread is still stored in firstThread, because test helpers read that private field by reflection and join it. Since runJob finishes only after the menus are restored, joining it still means the job is completely done.

runJob calls the recorded job inside a try. ThreadAbortException gets its own catch that just returns. That exception only comes from Form1_Close, and touching menus while the window closes is pointless. Any other exception zeroes the four bars the same way the worker methods do at their end. It puts the job name plus " failed: " and the message in label_Bacia, and the full exception text in TextB. After that, runJob restores the menus. If even the bacias query behind that fails, it re-enables File, so the user can at least open another database.

Restoring the menus repeats logic the open handlers already contain: Build on whenever a database is open, Update only if bacias has rows. I move that into setMenus(bool idle). When idle is false it disables File (menuItem5), Build (menuItem1) and Update (menuItem4). When idle is true it re-enables File and applies the open-handler rule to the other two. menuItem7_Click and menuItem8_Click then call setMenus(true) after assigning db. Their visible behaviour is unchanged: Build enabled, Update enabled only when the table has rows. I also drop the File-menu line from buildDatabase and the matching disable in menuItem2_Click, since the runner now does both for every job.

Another option is to keep the six handlers as they are and copy the IsAlive check into the three that lack it. That fixes the overlap but not the menus or the failure path. Putting the job body in a wrapper is the only way to be sure the menus come back on failure. A wrapper means a single start path anyway.

The handlers must check isBusy before they change any field the running job reads. buildDatabase reads getStations and getParameters inside its basin loop. Setting them first and then letting startJob refuse would still corrupt a running build. The same holds for updateStations and the dialog fields. So mnuItStation_Click and mnuItPar_Click return at once when busy. That also keeps their database queries from running on the shared db during a job. menuItem2_Click checks before showing its confirmation box. The refusal is silent, like menuItem3_Click_1 and menuItem13_Click today. A message box would block any caller driving the handlers directly. And once the menus are locked, a user cannot reach these handlers while busy anyway.

UPDATEPAREMETERS is public, and other code calls it as a statement. I change its return type from void to bool. It returns what startJob returns, and it sets Parameters2UpdateList only when it will actually start. Existing statement calls still compile and behave the same when nothing is running. A caller that starts a second update while one runs now gets false instead of a parallel thread. That is the one change other classes can observe besides the menus.

Form1_Close now aborts only when isBusy is true. That replaces the empty catch of NullReferenceException, which existed just to cover a null firstThread. The result is the same: closing goes ahead whether or not a job ran. Because only one job can exist, the abort now always reaches the job that is actually running.

Some edge cases. setMenus(false) and the worker-side setMenus(true) set Enabled on MenuItem objects from two threads. buildDatabase already did this from its worker thread, so I follow that practice rather than add marshalling. That also keeps a window that was never shown usable, which test code relies on. setMenus(true) checks db against null, so a job started through UPDATEPAREMETERS before any database is opened leaves Build and Update off rather than throwing. Such a job fails anyway, and the failure shows in the label. Help stays enabled throughout.

An example: a parameter update over some IDs is running, and UPDATEPAREMETERS is called again with another list. Today the list field is replaced and a second updateParameters thread starts. Both then iterate and call WriteValues. With the new code, the call returns false, the list stays as it was, and only the first thread writes. Another example: a full build where the first HttpDataGet throws. Today the thread dies, File stays disabled and the label keeps "Building Bacia …" or is empty. Now the bars read 0, the label reads "Full build failed: " plus the message, TextB holds the exception, and File, Build and Update come back. Update comes back only if bacias has rows.

A test should start a job through UPDATEPAREMETERS and check that menuItem1, menuItem4 and menuItem5 are disabled while the thread is alive. It should check that a second call returns false, and that the menus are enabled again after joining firstThread. A second test should run a job against a failing source and assert that the label starts with the job name and " failed: ". It should also check that the bars are at zero and the menus are enabled.

I also correct the comments this makes false: the header sentence about which handlers enable the menus, the class summary that says a new job replaces the previous thread's reference, and the comments in buildDatabase and menuItem2_Click about the File menu.

@@ -4,8 +4,9 @@
  * fields, then start buildDatabase, updateStations or updateParameters on the worker thread held
  * in firstThread. Those methods read the fields, drive four progress bars, a status label and a
  * text box, and write through the Database in db. A database must be opened first: the Build and
- * Update menus start disabled, and only the open handlers enable them and assign db. Closing the
- * window aborts any worker thread that was started.
+ * Update menus start disabled, and only the open handlers assign db. Only one job runs at a time;
+ * while it runs the File, Build and Update menus are disabled, and they are restored when it ends
+ * or fails. Closing the window aborts the job that is still running.
  */
 #region Using directives
 
@@ -26,13 +27,17 @@
 {
 
     /// <summary>
-    /// Main window; every long job shares the single firstThread field, so starting a new job
-    /// replaces the reference to the previous thread.
+    /// Main window; every long job runs on the single firstThread field, and a new job starts only
+    /// once the previous thread has finished, so the reference always names the latest job.
     /// </summary>
     public class Main : System.Windows.Forms.Form
     {   
         //Thread running the long database operations
         private System.Threading.Thread firstThread ;
+        //Work done by firstThread; runJob calls it and handles the end of the job
+        private ThreadStart currentJob ;
+        //Name of the running job, used when reporting a failure
+        private string currentJobName ;
         //used to output info on database build process
         private System.Windows.Forms.TextBox TextB;
         //Elements of the GUI
@@ -461,8 +466,6 @@
             PBarParametros.Value= 0 ;
             PBarTipos.Value     = 0 ;
             label_Bacia.Text    = "Base de dados construida com sucesso";
-            // Re-enables the File menu, disabled while the build ran.
-            this.mainMenu1.MenuItems[0].Enabled=true;
         }
 
 
@@ -569,13 +572,82 @@
             label_Bacia.Text    = "DataBase Updated successfully";
         }
  
+        /// <summary>
+        /// True while a job started by startJob is still running on firstThread.
+        /// </summary>
+        private bool isBusy()
+        {
+            return this.firstThread != null && this.firstThread.IsAlive ;
+        }
+
+        /// <summary>
+        /// Starts job on firstThread unless another job is still running; returns false and leaves
+        /// everything untouched in that case. The File, Build and Update menus stay disabled until
+        /// the job ends.
+        /// </summary>
+        private bool startJob(ThreadStart job, string jobName)
+        {
+            if(this.isBusy()){
+                return false;
+            }
+            this.currentJob     = job ;
+            this.currentJobName = jobName ;
+            this.setMenus(false);
+            this.firstThread = new System.Threading.Thread(new ThreadStart(this.runJob));
+            this.firstThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Body of firstThread: runs the current job, reports a failure in the status area instead
+        /// of letting it end the thread unseen, and restores the menus afterwards.
+        /// </summary>
+        private void runJob()
+        {
+            try{
+                this.currentJob();
+            }catch(System.Threading.ThreadAbortException){
+                // The window is closing; the menus are not restored.
+                return;
+            }catch(System.Exception ex){
+                PBarBAcias.Value    = 0 ;
+                PBarEstacoes.Value  = 0 ;
+                PBarTipos.Value     = 0 ;
+                PBarParametros.Value= 0 ;
+                label_Bacia.Text    = this.currentJobName + " failed: " + ex.Message ;
+                this.TextB.Text     = ex.ToString() ;
+            }
+            try{
+                this.setMenus(true);
+            }catch(System.Exception){
+                // The bacias query failed; at least let the user open a database again.
+                this.menuItem5.Enabled = true ;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the File, Build and Update menus. When idle, Build needs an open
+        /// database and Update also needs at least one row in bacias.
+        /// </summary>
+        private void setMenus(bool idle)
+        {
+            this.menuItem5.Enabled = idle ;
+            bool canBuild  = idle && this.db != null ;
+            bool canUpdate = false ;
+            if(canBuild){
+                DataTable table = db.GetTable("SELECT * FROM bacias");
+                canUpdate = table.Rows.Count > 0 ;
+            }
+            this.menuItem1.Enabled = canBuild ;
+            this.menuItem4.Enabled = canUpdate ;
+        }
+
         private void Form1_Close(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try{
-                // firstThread is null when no job has started since the window opened; the catch
-                // handles that case so closing still goes ahead.
+            // Only a job that is still running needs stopping; closing goes ahead either way.
+            if(this.isBusy()){
                 firstThread.Abort();
-            }catch(System.NullReferenceException){};
+            }
         }
         /// <summary>
         /// Opens a user-chosen .mdb file as the local database.
@@ -589,30 +661,16 @@
             if(dr == DialogResult.OK){
                 // A new Database replaces any one opened earlier.
                 this.db = new Database(true , ofd.FileName );
-                DataTable table =db.GetTable("SELECT * FROM bacias");
                 // Build is enabled whenever a database opens; Update also needs at least one row
                 // in bacias.
-                if(table.Rows.Count > 0){
-                    this.menuItem1.Enabled = true ;
-                    this.menuItem4.Enabled=true;
-                }else{
-                    this.menuItem1.Enabled = true ;
-                    this.menuItem4.Enabled=false;
-                }
+                this.setMenus(true);
             }
         }
         private void menuItem8_Click(object sender, System.EventArgs e)
         {
             //Establish connection with remote Database
             this.db = new Database(false , "" );
-            DataTable table =db.GetTable("SELECT * FROM bacias");
-            if(table.Rows.Count > 0){
-                this.menuItem1.Enabled = true ;
-                this.menuItem4.Enabled=true;
-            }else{
-                this.menuItem1.Enabled = true ;
-                this.menuItem4.Enabled=false;
-            }
+            this.setMenus(true);
         }
 
 
@@ -620,44 +678,40 @@
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
             //Full build, long operation
+            // Nothing is asked while another operation is still running.
+            if(this.isBusy()){
+                return;
+            }
             DialogResult  getout ;                                                                                                                  
             // A full build fetches stations and parameters for every basin, so the user confirms
             // before it starts.
             getout = MessageBox.Show("Full build takes a long Time proceed?","",MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if(getout == DialogResult.Yes){
-                // A new job starts only when no earlier thread exists or it has finished.
-                if(this.firstThread==null || !this.firstThread.IsAlive){    
-                    this.getStations = true;
-                    this.getParameters = true;
-                    this.firstThread= new System.Threading.Thread(new ThreadStart(this.buildDatabase));
-                    this.firstThread.Start();
-                }
-                // File menu is disabled once the user confirms; buildDatabase turns it back on
-                // when it finishes.
-                this.mainMenu1.MenuItems[0].Enabled = false ;
+                this.getStations = true;
+                this.getParameters = true;
+                // The File, Build and Update menus stay disabled until the build ends.
+                this.startJob(new ThreadStart(this.buildDatabase), "Full build");
             }
         }
         private void menuItem3_Click_1(object sender, System.EventArgs e)
         {
             //Basic build only basins, unless an operation is still running
-            if(this.firstThread==null || !this.firstThread.IsAlive){
+            if(!this.isBusy()){
                 // Basins only: stations are not fetched, and getParameters keeps whatever value
                 // the last handler left.
                 this.getStations=false;
-                this.firstThread= new System.Threading.Thread(new ThreadStart(this.buildDatabase));
-                this.firstThread.Start();
+                this.startJob(new ThreadStart(this.buildDatabase), "Basins build");
             }
             
         }
         private void menuItem13_Click(object sender, System.EventArgs e)
         {
             //build stations from scrach, unless an operation is still running
-            if(this.firstThread==null || !this.firstThread.IsAlive){
+            if(!this.isBusy()){
                 // Rebuilds stations from the server while skipping parameter download.
                 this.getStations=true;
                 this.getParameters = false;
-                this.firstThread= new System.Threading.Thread(new ThreadStart(this.buildDatabase));
-                this.firstThread.Start();
+                this.startJob(new ThreadStart(this.buildDatabase), "Station build");
             }
         }
 
@@ -666,6 +720,10 @@
         private void mnuItStation_Click(object sender, System.EventArgs e)
         {
             // update stations    
+            // The fields below are read by a running job, so nothing is touched while one runs.
+            if(this.isBusy()){
+                return;
+            }
             DataTable basins = db.GetTable("SELECT * FROM bacias");
             DataTable TipoE  = db.GetTable("SELECT * FROM TipoEstacao") ;
             DataTable stat   = db.GetTable("SELECT * FROM Estacao") ;
@@ -680,12 +738,15 @@
                 this.newstations      = stupdate.GetNewStations() ;
                 this.getParameters    = stupdate.GetParameters() ;
                 this.checklocation    = stupdate.CheckLocation() ;
-                this.firstThread= new System.Threading.Thread(new ThreadStart(this.updateStations));
-                this.firstThread.Start();
+                this.startJob(new ThreadStart(this.updateStations), "Station update");
             }
         }
         private void mnuItPar_Click(object sender, System.EventArgs e)
         {
+            // Parameters2UpdateList is read by a running job, so nothing is touched while one runs.
+            if(this.isBusy()){
+                return;
+            }
             string sqlbasins      = @"SELECT * FROM bacias";
             string sqlstationtype = @"SELECT * FROM tipoestacao" ;
             string sqlstation     = @"SELECT * FROM estacao" ;
@@ -699,17 +760,19 @@
             if (paramdialog.ShowDialog()==DialogResult.OK){
                 // The chosen parameter IDs become the list that updateParameters walks.
                 this.Parameters2UpdateList = paramdialog.GetSelectedItems() ;
-                this.firstThread = new System.Threading.Thread(new ThreadStart(this.updateParameters));
-                this.firstThread.Start();
+                this.startJob(new ThreadStart(this.updateParameters), "Parameter update");
             }
         }
         //interface for other classes to update parameters directly
-        public void UPDATEPAREMETERS(System.Collections.ArrayList Parameters){
+        public bool UPDATEPAREMETERS(System.Collections.ArrayList Parameters){
             // Lets other classes pass parameter IDs directly and run the same update on
-            // firstThread without the dialog.
+            // firstThread without the dialog. Returns false, leaving the running job's list
+            // untouched, when another operation is still running.
+            if(this.isBusy()){
+                return false;
+            }
             this.Parameters2UpdateList  = Parameters ;
-            this.firstThread = new System.Threading.Thread(new ThreadStart(this.updateParameters));
-            this.firstThread.Start();
+            return this.startJob(new ThreadStart(this.updateParameters), "Parameter update");
         }
 
         private void menuItem6_Click(object sender, System.EventArgs e)
